When an item and unit pair already has an active item master summary but none of that summary's logs is active, the stock recount behaves as if the summary did not exist. With stock in the warehouse it returns a second summary for the pair; without stock it leaves the old count standing. We want the existing summary reused in both cases, with a log for today that brings nothing forward. If a pair already has several active summaries, one with an active log should win. The dated log rule should be stated once, and other results should stay as they are.

The recount starts from the item and unit pairs of the incoming transactions and needs to know, for each pair, whether a summary already exists. The answer comes from summaryQry, and that query asks a narrower question than the loop below it assumes. It joins a_item_master_summary to a_item_master_summary_log with an INNER JOIN and then keeps only the rows whose log id is the highest active one for the summary. A summary with no active log has no such id, so its row disappears from the result.

The loop then reads that absence as "no summary". The lookup for s returns null, control goes to the else branch, and a positive warehouse total produces a new a_item_master_summary for a pair that already has an active one. With no stock the same branch skips the pair, so the existing summary is not handed back and its stored count is never brought down to 0.

Take a summary for item 5 and unit 2 with Count 10, active, whose only log is inactive, and let the warehouse total be 12. Under the present lines the query returns nothing for the pair, s is null, 12 is greater than 0, and a second summary comes back with Count 12, while the first is still active at 10. If the warehouse has no rows for the pair, nothing comes back and the 10 stands although there is no stock.

The cause sits in the read, so I fix it there. I turn the outer join into a LEFT JOIN and move the condition on the log id from the WHERE clause into the ON clause. That move matters as much as the join type: a WHERE test on ilog.ItemMasterSummaryLogId would discard the NULL rows again and quietly give the inner join back. The filters on item, unit and isum.IsActive stay in WHERE, because they decide which summaries are wanted at all.

The subquery itself can stay as it is. It still yields at most one id per summary, the highest active one, so a summary that has active logs is joined to exactly one row as before. A summary without any gets one row with NULL log columns. No summary is multiplied by the change of join.

A second query for the log-less summaries is an alternative, and it leaves the first one alone. I decide against it because it costs another round trip and needs its own merging step, while both reads answer the same question. Dropping the IsActive condition on logs is also tempting, but it brings a deactivated log back as the source of the brought-forward figure, which is not what marking it inactive should mean.

The mapping function has to follow. With the split on ItemMasterSummaryLogId, Dapper hands over null for the second object when the columns from the split onward start with NULL. The present function adds summary_log to the list unconditionally, so a null element would end up in it, and the later test on l.Date would throw a NullReferenceException. I therefore add the log only when it is not null, which leaves an empty list for a summary without an active log.

Widening the read opens one trap. The present behaviour can already have left a pair with two active summaries, an old one without an active log and a newer one with logs. Today only the newer one is read. Once both are returned, a plain FirstOrDefault could pick the old one, depending on row order, and the brought-forward chain of the newer one would break off. So the lookup prefers a summary that has a log, by ordering on whether the list has any element. That sort is stable, so among summaries that all have logs the first row returned still wins. I do not try to merge or deactivate the surplus summary here; that is a data decision and belongs elsewhere.

The log step now receives three kinds of summary: one with a loaded log, one that exists without any, and one that is brand new. Its present form is hard to check against that, because the new log is written out twice in branches that differ only in Count. I move the step into a private helper that overwrites the day's active log if it is loaded and otherwise builds one new log. The loop is left with a single call, and the brought-forward rule stands in one place.

While doing that I have to preserve a small difference in how counts are treated. Overwriting today's log takes TotalQty as it is, so a total of -3 is written as -3. A newly added log takes TotalQty only when it is above 0, so the same -3 gives a log with Count 0. That asymmetry may or may not be intended, but it is not the problem at hand, so the helper keeps both expressions and a comment points to the second one.

For an existing summary without an active log I let the new log carry BFCount 0 and a null BFFromDate, the same values a brand new summary gets. The summary's old Count could be offered as the brought-forward figure instead. But there is no active log to say which day that count belongs to, and a figure without a date would look like a carried balance that nothing supports.

With the new lines the first example reads differently. The pair's summary is returned with an empty log list, s is found, its Count goes from 10 to 12, and it gains a log for today with Count 12, BFCount 0 and no BFFromDate. Without warehouse rows the same summary comes back with Count 0 and a log with Count 0. A summary whose latest active log is from yesterday with Count 10 still gets a log for today with Count 12, BFCount 10 and yesterday as BFFromDate.

The signature and return type of the public method stay the same, so the issuance and the pairing receiving logic, which both await it and store the result in ItemMasterSummaryList, go on compiling. What they can notice is that an existing summary arrives where they got a new one or none. The code that saves the list probably tells new from existing by the summary's id, and an existing summary with a single unsaved log is a combination it may not have met before. That still has to be checked, including whether the new log is tied to the right summary.

Tests should run against a real database, since the heart of this is the join. I want one with an active summary and only inactive logs and a total of 12, expecting a single returned summary with the existing id; one with the same summary and no stock, expecting Count 0; and one with two active summaries for a pair, expecting the one with the active log. An ordinary pair with yesterday's log, and a second run on the same day that keeps one log, pin down what must not move.

@@ -1,10 +1,11 @@
 /*
  * Computes current stock counts for item master summaries. Incoming transaction summaries are
  * grouped into distinct item and unit-of-measure pairs. Active warehouse summary counts are then
- * summed per pair, and existing item master summaries are loaded together with their latest active
- * log. Each summary's count is set, and a dated log entry is created or updated, with the previous
- * log carried forward. The resulting entities are returned without being written back. A second
- * method records one item master history row through its own entity context.
+ * summed per pair, and existing item master summaries are loaded, each with its latest active log
+ * when it has one. A summary without an active log is still reused, so no second summary is created
+ * for its pair. Each summary's count is set, and a dated log entry is created or updated, with the
+ * previous active log carried forward. The resulting entities are returned without being written
+ * back. Another method records one item master history row through its own entity context.
  */
 using Cyrivel.Core.V2.Models;
 using Cyrivel.Data.Model;
@@ -70,15 +71,16 @@
                 ItemUomIds = tranItemUomIdList
             }).ConfigureAwait(false);
 
-            // For each active summary, the subquery keeps only its highest active log id, so each
-            // summary is joined to a single most recent log row.
+            // Every active summary is returned. The subquery keeps only the highest active log id of
+            // each summary, so a summary is joined to its single most recent log row, or to NULL
+            // columns when it has no active log.
             var summaryQry = @"
                                     SELECT 
 	                                    *
                                     FROM a_item_master_summary isum
-                                    INNER JOIN a_item_master_summary_log ilog
+                                    LEFT JOIN a_item_master_summary_log ilog
 	                                    ON isum.ItemMasterSummaryId = ilog.ItemMasterSummaryId
-                                    WHERE ilog.ItemMasterSummaryLogId IN 
+                                        AND ilog.ItemMasterSummaryLogId IN 
                                     (
 	                                    SELECT
 		                                    MAX(ilog.ItemMasterSummaryLogId)
@@ -88,17 +90,20 @@
 	                                    WHERE isum.ItemMasterId IN @ItemMasterIds AND isum.ItemUomId IN @ItemUomIds 
 		                                    AND isum.IsActive AND ilog.IsActive
 	                                    GROUP BY ilog.ItemMasterSummaryId
-                                    ) AND isum.ItemMasterId IN @ItemMasterIds AND isum.ItemUomId IN @ItemUomIds 
+                                    )
+                                    WHERE isum.ItemMasterId IN @ItemMasterIds AND isum.ItemUomId IN @ItemUomIds 
                                         AND isum.IsActive
             ";
 
             // Columns from ItemMasterSummaryLogId onward map to the log; each row's summary gets a
-            // fresh list holding just that one log.
+            // fresh list holding just that one log, or an empty list when it has no active log.
             IEnumerable<a_item_master_summary> existingSummary = await connection.QueryAsync<a_item_master_summary, a_item_master_summary_log, a_item_master_summary>(summaryQry,
                 (summary, summary_log) =>
                 {
                     summary.a_item_master_summary_log = new List<a_item_master_summary_log>();
-                    summary.a_item_master_summary_log.Add(summary_log);
+                    // Dapper passes null here when the joined log columns are NULL.
+                    if (summary_log != null)
+                        summary.a_item_master_summary_log.Add(summary_log);
                     return summary;
                 }, new
                 {
@@ -111,20 +116,26 @@
             {
                 // Both lookups match on the exact item and unit pair; a null result means that
                 // pair has no existing summary or no warehouse rows.
-                var s = existingSummary.FirstOrDefault(x => x.ItemMasterId == model.ItemMasterId && x.ItemUomId == model.ItemUomId);
+                // If a pair has several active summaries, one with an active log is preferred, since
+                // only that one has a figure to bring forward. The sort is stable, so the order of
+                // the query still decides among equals.
+                var s = existingSummary
+                    .Where(x => x.ItemMasterId == model.ItemMasterId && x.ItemUomId == model.ItemUomId)
+                    .OrderByDescending(x => x.a_item_master_summary_log.Any())
+                    .FirstOrDefault();
                 var serialCnt = serialCountList.FirstOrDefault(x => x.ItemMasterId == model.ItemMasterId && x.ItemUomId == model.ItemUomId);
 
                 if (s != null)
                 {
-                    // An existing summary is always kept, and its count falls to 0 when no
-                    // warehouse rows matched.
+                    // An existing summary is always kept, whether or not it has an active log, and
+                    // its count falls to 0 when no warehouse rows matched.
                     s.Count = serialCnt == null ? 0 : serialCnt.TotalQty;
                     s.UpdatedDate = DateTime.Now;
                 }
                 else
                 {
-                    // A new summary is created only for a positive warehouse total; a pair with no
-                    // summary and zero or no stock is skipped entirely.
+                    // The pair has no active summary at all, so one is created, but only for a
+                    // positive warehouse total; with zero or no stock the pair is skipped entirely.
                     if (serialCnt != null && serialCnt.TotalQty > 0)
                     {
                         s = new a_item_master_summary()
@@ -142,54 +153,7 @@
                 if (s != null)
                 {
                     // log summary
-                    var cur_log_date = s.a_item_master_summary_log.FirstOrDefault(l => l.Date == cur_date && l.IsActive);
-
-                    // If today's active log is already loaded, it is overwritten, so repeated runs
-                    // on the same day keep a single log per summary.
-                    if (cur_log_date != null)
-                    {
-                        cur_log_date.Count = serialCnt == null ? 0 : serialCnt.TotalQty;   // update
-                        cur_log_date.UpdatedDate = DateTime.Now;
-                    }
-                    else
-                    {
-                        // For an existing summary this is the latest loaded log, which becomes the
-                        // brought-forward source; for example, a log dated yesterday with Count
-                        // 10, followed by a count of 12 today, gives a new log with Count 12,
-                        // BFCount 10 and BFFromDate set to yesterday.
-                        var log_bf = s.a_item_master_summary_log.Any() ? s.a_item_master_summary_log.FirstOrDefault() : null;
-
-                        // The two branches differ only in Count: the warehouse total when it is
-                        // positive, otherwise 0.
-                        if (serialCnt != null && serialCnt.TotalQty > 0)
-                        {
-                            a_item_master_summary_log log_new = new a_item_master_summary_log
-                            {
-                                Date = cur_date,
-                                Count = serialCnt.TotalQty,
-                                BFFromDate = log_bf?.Date,
-                                BFCount = log_bf != null ? log_bf.Count : 0,
-                                IsActive = true,
-                                CreatedDate = DateTime.Now
-                            };
-
-                            s.a_item_master_summary_log.Add(log_new);
-                        }
-                        else
-                        {
-                            a_item_master_summary_log log_new = new a_item_master_summary_log
-                            {
-                                Date = cur_date,
-                                Count = 0,
-                                BFFromDate = log_bf?.Date,
-                                BFCount = log_bf != null ? log_bf.Count : 0,
-                                IsActive = true,
-                                CreatedDate = DateTime.Now
-                            };
-
-                            s.a_item_master_summary_log.Add(log_new);
-                        }
-                    }
+                    SetItemMasterSummaryLogFromWarehouseCount(s, serialCnt, cur_date);
 
                     // Both updated and newly created summaries are collected here, and persisting
                     // them is left to the caller.
@@ -199,6 +163,46 @@
 
             return summaryList;
         }
+
+        /// <summary>
+        /// Sets the log of one item master summary for the given day from its warehouse total, which
+        /// is null when no warehouse rows matched. The day's active log is overwritten when it is
+        /// loaded; otherwise a new log is added.
+        /// </summary>
+        private static void SetItemMasterSummaryLogFromWarehouseCount(a_item_master_summary summary,
+            InventorySummaryModel serialCnt, DateTime logDate)
+        {
+            var cur_log_date = summary.a_item_master_summary_log.FirstOrDefault(l => l.Date == logDate && l.IsActive);
+
+            // If the day's active log is already loaded, it is overwritten, so repeated runs on the
+            // same day keep a single log per summary.
+            if (cur_log_date != null)
+            {
+                cur_log_date.Count = serialCnt == null ? 0 : serialCnt.TotalQty;   // update
+                cur_log_date.UpdatedDate = DateTime.Now;
+                return;
+            }
+
+            // The latest loaded log, if any, becomes the brought-forward source; for example, a log
+            // dated yesterday with Count 10, followed by a count of 12 today, gives a new log with
+            // Count 12, BFCount 10 and BFFromDate set to yesterday. A new summary and an existing
+            // one without an active log have no source, so BFCount is 0 and BFFromDate is null.
+            var log_bf = summary.a_item_master_summary_log.FirstOrDefault();
+
+            a_item_master_summary_log log_new = new a_item_master_summary_log
+            {
+                Date = logDate,
+                // A new log takes the warehouse total only when it is positive, otherwise 0.
+                Count = serialCnt != null && serialCnt.TotalQty > 0 ? serialCnt.TotalQty : 0,
+                BFFromDate = log_bf?.Date,
+                BFCount = log_bf != null ? log_bf.Count : 0,
+                IsActive = true,
+                CreatedDate = DateTime.Now
+            };
+
+            summary.a_item_master_summary_log.Add(log_new);
+        }
+
         /// <summary>
         /// Adds one history row for an item master, stamped with the current local time, using a
         /// context created inside this call.
